The numbering test only proves that counters advance inside one scope and one context. It cannot tell stored counters from numbers remembered in memory: a Numbering that kept its counters in the tracked context, or in the instance, would pass and then hand out MQ-000001 again after a restart. That means duplicate document and receipt numbers. We need coverage showing that numbers carry on from the database across a new scope and a new host, for stock documents and terminal receipts alike. The host setup should be shared rather than copied into each test.

The second test builds a host with `Host.CreateApplicationBuilder()`. It registers the Npgsql context with the snake-case convention, the time provider, `SettingsJson`, `BackupPaths`, `SyncKeyStore` and `SyncIdentity` as singletons, and `Numbering` as scoped. It then opens one scope, migrates, seeds, and asks for numbers. Every call goes to the same `Numbering` instance and the same `NorvalixDbContext`, so the sequence MQ-000001, SL-000001, MQ-000002, K01-000001, K01-000002 can come from several places. It could come from counter rows in the database. It could also come from entities the context has tracked but never saved, or from fields on the instance. The test cannot tell these apart.

That gap matters because the whole point of a document or receipt number is that it is never issued twice. If the counter only lived in the change tracker, the next request would get a fresh context and start at 000001 again. So would the next app start. The present assertions would still all pass. What the test should pin down is that a fresh context, in a fresh scope and also in a fresh host, continues where the last one stopped.

I want a third test. It runs one scope that takes the first receipt, write-off and terminal receipt numbers, then a second scope on the same host, then a brand-new host on the same connection string. The second scope proves the counters outlive the context. The new host proves nothing is held in a singleton either, since none of the registered singletons survive a rebuild. Each of the three counters gets checked in each round, because a bug could hit one counter and spare the others. For the seeded database the expected values are 000001 in the first round, 000002 in the second and 000003 in the third. This holds for the MQ, SL and K01 prefixes alike.

One question is whether `Numbering` saves on its own or leaves that to the caller. Real callers probably save the document together with its number in one unit of work. So at the end of each scope the test calls `SaveChangesAsync(ct)` on the scoped context. If `Numbering` already saved, that call finds nothing pending and does nothing. If it relies on the caller, the call stands in for the caller's save. Either way the test checks the contract that matters: once a number has been issued and the work saved, it is never issued again. I will not add a concurrency case. Two scopes racing for a number would test locking behaviour that I cannot confirm from here, and that belongs in its own piece of work.

Copying the nine lines of host setup into a second place would be poor. If `Numbering` gains a dependency, every copy has to be updated. So the registration moves into a private static `BuildHost(string cs)` that returns the built `IHost`. The connection string from `TestDatabase.CreateAsync` is probably a plain string, since it is passed straight to `UseNpgsql` today. `IHost` comes from `Microsoft.Extensions.Hosting`, which is already imported, so no new using is needed. The existing test then just calls `BuildHost(cs)`, with the same registrations in the same order, so its behaviour does not change. The comments about the shared context options and the scoped lifetime move onto the helper, where they still hold.

I also want to sharpen the existing test a little. After the two terminal receipts it never asks for another write-off number. That would show that receipt calls and receipt-document calls leave the write-off counter alone. A final `StockDocumentType.WriteOff` request, after the single earlier write-off, should give SL-000002. Under the current sequence the expected value follows directly: one SL number has been issued, so the next is SL-000002. That also fits the test's own comment that each counter steps on its own.

Take the second round as a worked example. With the present lines there is no second round at all. The only checks on continuity are MQ-000002 following MQ-000001 and K01-000002 following K01-000001 in the same context, and a purely in-memory counter would give exactly that. In the new test, the second scope's first receipt request must return MQ-000002, not MQ-000001. The in-memory implementation would fail that assertion, and a database-backed one passes it. The same goes for the rebuilt host asking for K01-000003. It needs the K01 counter to have been stored twice and read back.

The third test uses its own database name, `norvalix_test_numbering_resume`, so it cannot collide with the existing `norvalix_test_numbering` database if xUnit runs the methods of this class in parallel or in any order. It migrates and seeds only once, in the first scope. The later scopes just load the single seeded terminal with `SingleAsync`, which also rechecks that nothing in between created a second terminal.

The header comment at the top says "Both tests" and describes only two. Once a third test exists that sentence is false. It needs to say all three tests use a fresh database and describe what the new test checks. Test names are not referenced from anywhere else, so adding a method and a private helper breaks no caller.

The `using` blocks are nested so that the first host stays alive for both of its scopes and is disposed before the second host is built. That makes the rebuild a genuine restart rather than two hosts running side by side. Inside each scope the context and `Numbering` still come from the same scope, matching the lifetimes the helper registers.

@@ -1,8 +1,10 @@
 /*
- * Both tests run against a real PostgreSQL database that TestDatabase drops and creates afresh.
+ * All three tests run against a real PostgreSQL database that TestDatabase drops and creates afresh.
  * The first migrates an empty database, checks that the model and the migrations agree, and seeds
  * it twice to show the seeder adds its setup only once. The second resolves Numbering from a host
- * container and checks that each counter steps on its own.
+ * container and checks that each counter steps on its own. The third checks that the counters are
+ * read back from the database, so a new scope or a new host carries on from the last number
+ * instead of starting again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -66,18 +68,7 @@
     public async Task Numbering_gives_document_and_receipt_numbers_in_sequence()
     {
         var cs = await TestDatabase.CreateAsync("norvalix_test_numbering");
-        // The host gives Numbering a container with the same context options as in the first test,
-        // along with the services registered below.
-        var builder = Host.CreateApplicationBuilder();
-        builder.Services.AddDbContext<NorvalixDbContext>(o => o.UseNpgsql(cs).UseSnakeCaseNamingConvention());
-        builder.Services.AddSingleton(TimeProvider.System);
-        builder.Services.AddSingleton<SettingsJson>();
-        builder.Services.AddSingleton<BackupPaths>();
-        builder.Services.AddSingleton<SyncKeyStore>();
-        builder.Services.AddSingleton<SyncIdentity>();
-        // Numbering is scoped, like the context, so both come from the same scope created below.
-        builder.Services.AddScoped<Numbering>();
-        using var host = builder.Build();
+        using var host = BuildHost(cs);
         using var scope = host.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
         await db.Database.MigrateAsync();
@@ -93,5 +84,72 @@
         // Receipt numbers are counted per terminal and carry the seeded terminal's code.
         Assert.Equal("K01-000001", await numbering.ReceiptNumberAsync(terminal, ct));
         Assert.Equal("K01-000002", await numbering.ReceiptNumberAsync(terminal, ct));
+        // Receipt numbers and receipt documents leave the write-off counter where it was.
+        Assert.Equal("SL-000002", await numbering.StockDocumentNumberAsync(StockDocumentType.WriteOff, ct));
+    }
+
+    [Fact]
+    public async Task Numbering_continues_from_stored_counters_in_a_new_scope_and_a_new_host()
+    {
+        var cs = await TestDatabase.CreateAsync("norvalix_test_numbering_resume");
+        var ct = CancellationToken.None;
+        using (var host = BuildHost(cs))
+        {
+            using (var scope = host.Services.CreateScope())
+            {
+                var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
+                await db.Database.MigrateAsync();
+                await DbSeeder.SeedAsync(db);
+                var numbering = scope.ServiceProvider.GetRequiredService<Numbering>();
+                var terminal = await db.PosTerminals.SingleAsync();
+                Assert.Equal("MQ-000001", await numbering.StockDocumentNumberAsync(StockDocumentType.Receipt, ct));
+                Assert.Equal("SL-000001", await numbering.StockDocumentNumberAsync(StockDocumentType.WriteOff, ct));
+                Assert.Equal("K01-000001", await numbering.ReceiptNumberAsync(terminal, ct));
+                // Callers save the document together with its number, so anything Numbering left
+                // pending is saved here before the scope and its context go away.
+                await db.SaveChangesAsync(ct);
+            }
+
+            // A new scope has a new context with nothing tracked, so these numbers must come from
+            // the stored counters.
+            using (var scope = host.Services.CreateScope())
+            {
+                var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
+                var numbering = scope.ServiceProvider.GetRequiredService<Numbering>();
+                var terminal = await db.PosTerminals.SingleAsync();
+                Assert.Equal("MQ-000002", await numbering.StockDocumentNumberAsync(StockDocumentType.Receipt, ct));
+                Assert.Equal("SL-000002", await numbering.StockDocumentNumberAsync(StockDocumentType.WriteOff, ct));
+                Assert.Equal("K01-000002", await numbering.ReceiptNumberAsync(terminal, ct));
+                await db.SaveChangesAsync(ct);
+            }
+        }
+
+        // A new host shares no singletons with the first one, as after a restart of the app.
+        using (var host = BuildHost(cs))
+        using (var scope = host.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
+            var numbering = scope.ServiceProvider.GetRequiredService<Numbering>();
+            var terminal = await db.PosTerminals.SingleAsync();
+            Assert.Equal("K01-000003", await numbering.ReceiptNumberAsync(terminal, ct));
+            Assert.Equal("MQ-000003", await numbering.StockDocumentNumberAsync(StockDocumentType.Receipt, ct));
+            Assert.Equal("SL-000003", await numbering.StockDocumentNumberAsync(StockDocumentType.WriteOff, ct));
+        }
+    }
+
+    // The host gives Numbering a container with the same context options as in the first test,
+    // along with the services registered here. Numbering is scoped, like the context, so both
+    // come from the same scope created by the caller.
+    private static IHost BuildHost(string cs)
+    {
+        var builder = Host.CreateApplicationBuilder();
+        builder.Services.AddDbContext<NorvalixDbContext>(o => o.UseNpgsql(cs).UseSnakeCaseNamingConvention());
+        builder.Services.AddSingleton(TimeProvider.System);
+        builder.Services.AddSingleton<SettingsJson>();
+        builder.Services.AddSingleton<BackupPaths>();
+        builder.Services.AddSingleton<SyncKeyStore>();
+        builder.Services.AddSingleton<SyncIdentity>();
+        builder.Services.AddScoped<Numbering>();
+        return builder.Build();
     }
 }
